When the IM connection drops unexpectedly, the provider waits a few seconds and, if the service has not come back on its own, just tells its owner that it is disconnected. Nothing tries to bring the connection back, so a brief network hiccup ends the classroom session for good. The provider should try to reconnect by itself a limited number of times, using the details from the last successful connect. Only when all of those attempts fail should it report the disconnect. A successful reconnect should be announced the same way as a normal connect, so the owner rejoins its room. Disposing the provider must stop any reconnect in progress.

Today, when the service raises its Disconnected event, `ImServiceOnAbnormalDisconnect` logs the drop and waits 5000 ms. It then checks `_imService.IsConnected`. If the service is connected again, it does nothing. Otherwise it raises the provider's own `Disconnected` and stops. The grace period is the only recovery in the class, and it only helps when the service happens to reconnect by itself. The provider never calls `StartConnect` again after a drop.

The cause is partly structural. The `ConnectInfo` handed to `StartConnect` in `InitializeConnectAsync` is built inline and thrown away, so the disconnect handler has nothing to reconnect with even if it wanted to. The only way back is for the owner to call `InitializeConnectAsync` again with a fresh room info. As far as I know the owner does not do that. It reacts to `Disconnected` and probably tears down or reports the session.

I want recovery to live in the provider. The provider owns the service for its whole lifetime, and it is the only piece that knows how the connection was opened. The owner already has the right reaction to a reconnect. It subscribes to `Connected` and calls `JoinRoom`, probably from that handler, and the comment on the already-connected branch of `InitializeConnectAsync` already says that raising `Connected` again makes the owner join its room. If a reconnect ends in the service's Connected callback, `ImServiceOnConnected` raises `Connected` and the owner rejoins with no change on its side. So I keep the built `ConnectInfo` in a new `_connectInfo` field instead of passing a temporary to `StartConnect`. It is assigned only on the branch that actually starts a connection, so it always holds the details of the last real connect attempt.

The reconnect itself goes into a separate `TryReconnectAsync`. It keeps the existing 5000 ms grace period first, so a drop that the service heals on its own behaves exactly as it does now: no attempt and no event. If the service is still down after that, it makes up to `MaxReconnectAttempts` (3) attempts with `ReconnectInterval` (3 s) between them. Each attempt waits at most `ReconnectTimeout` (5 s), matching the threshold `InitializeConnectAsync` uses for the first connect. Before each attempt it checks `IsConnected` again, because the service may have recovered during the pause.

I considered simply calling `InitializeConnectAsync` again from the handler. It is a poor fit. It needs the room info rather than the connect info, it logs as an initialisation, and it rebinds the handlers. Its timeout is also a fire-and-forget `Task.Run` that cannot be cancelled, which matters once disposal has to stop the loop. Instead each attempt sets a fresh `TaskCompletionSource<bool>` into `_waitConnectSource`, so the existing `ImServiceOnConnected` completes it with true. It then races that task against a `Task.Delay` that honours the disposal token. If the delay wins, I resolve the source with false, so a late Connected callback on that source is a harmless no-op. The first-connect path keeps its own timeout untouched.

Re-entrancy is the main edge case. While the loop is calling `StartConnect`, a failed attempt may well make the service raise Disconnected again. Without a guard, every such event would start another loop, and each loop would eventually raise `Disconnected` on its own. I use an `_isReconnecting` int with `Interlocked.Exchange`. The first drop claims the round, and later drops during that round return at once. The round alone decides whether `Disconnected` is raised, and the flag is released in a `finally`.

Disposal needs to stop the loop. The owner closes the connection and then disposes the provider, probably in the same teardown. Closing may itself surface as a Disconnected from the service. The 5000 ms grace period means the provider is almost always disposed before the loop would act. Even so, I don't want it calling `StartConnect` on a disposed service. `Dispose` now cancels `_disposeCancellation` before disposing the service. The loop's delays take that token, and it checks the token at the top of each attempt and after each wait. The handler catches the resulting `OperationCanceledException` and raises nothing, because the owner has already unsubscribed. I leave the token source undisposed so that a second `Dispose` call still cannot throw from `Cancel`.

If `_connectInfo` is null, `TryReconnectAsync` returns false right after the grace period. That can only happen when the service was connected without this provider ever starting it. The handler then raises `Disconnected` exactly as today, so that case keeps its present behaviour.

There is one shared-state wrinkle. Both the first connect and the reconnect loop store their completion source in the single `_waitConnectSource` field, and `ImServiceOnConnected` only completes whichever is current. If the owner calls `InitializeConnectAsync` while a round is running, one of the two waits may miss the Connected callback and time out with false. The connection itself is still up. The loop's next `IsConnected` check sees that and stops. I accept this, because both parties re-check the real connection state.

What a caller notices is the timing and meaning of the events. `Disconnected` now means the provider gave up, not that the connection was lost for 5 seconds. It therefore arrives later, or not at all if a reconnect succeeds. A successful reconnect raises `Connected` again. The doc comments on the class and on `Disconnected` have to say this, since both currently describe the old plain re-raise.

Take a drop at t = 0 where the service stays down and every `StartConnect` returns true but nothing ever connects. Under the present lines, `Disconnected` fires at about t = 5 s. Under the new lines, the attempts run from 5 to 10 s, 13 to 18 s and 21 to 26 s, and `Disconnected` fires at about t = 26 s, because there is no pause after the last attempt. If instead `StartConnect` returns false every time, the attempts fall at about 5, 8 and 11 s, and `Disconnected` fires at about 11 s.

Now take a drop where the second attempt's Connected callback arrives 2 s after its `StartConnect`. Today the owner gets `Disconnected` at 5 s and the session is lost. With the change, the owner gets no `Disconnected`. It gets `Connected` at about 15 s and rejoins the room.

A test with a fake `IImService` should pin down several things. A drop that the service heals within the grace period raises neither event. A drop with no recovery makes exactly three `StartConnect` calls carrying the same `ConnectInfo` as the first connect, and then one `Disconnected`. A Connected callback during an attempt ends the loop, with `Connected` raised once and no `Disconnected`. Repeated service Disconnected events during a round still lead to a single round and at most one `Disconnected`. Disposing during the grace period or between attempts prevents any further `StartConnect` call and any event.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Wraps one ImService for its whole lifetime. Each connect attempt gets a new completion source,
-/// and the service's Connected and Disconnected are re-raised to the owner.
+/// and the service's Connected is re-raised to the owner. After an abnormal drop the provider
+/// reconnects on its own with the last connect info; Disconnected is re-raised to the owner only
+/// when every reconnect attempt has failed.
 /// </remarks>
 internal class VelsatecImProvider : IDisposable
 {
@@ -22,12 +24,42 @@
     private TaskCompletionSource<bool>? _waitConnectSource;
 
     /// <summary>
+    /// 断连后自动重连的最大次数
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// 两次重连尝试之间的间隔
+    /// </summary>
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// 单次重连等待连接成功的超时
+    /// </summary>
+    private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// 最近一次建立连接所用的信息，重连时复用
+    /// </summary>
+    private ConnectInfo? _connectInfo;
+
+    /// <summary>
+    /// 释放时取消正在进行的重连
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCancellation = new();
+
+    /// <summary>
+    /// 是否有一轮重连正在进行，1 表示进行中
+    /// </summary>
+    private int _isReconnecting;
+
+    /// <summary>
     /// 建立连接后触发
     /// </summary>
     public event EventHandler? Connected;
 
     /// <summary>
-    /// 断连时触发
+    /// 断连且自动重连全部失败后触发
     /// </summary>
     public event EventHandler? Disconnected;
 
@@ -60,7 +92,7 @@
 
         if (!_imService.IsConnected)
         {
-            var imServiceConnectResult = _imService.StartConnect(new ConnectInfo
+            _connectInfo = new ConnectInfo
             {
                 AppCode = "EasiNote5", // 业务线标识
                 AppId = roomInfo.AppId, // 申请应用提供
@@ -68,7 +100,8 @@
                 ImHost = roomInfo.SdkUrl, // sdk 接口文档中提供
                 Token = roomInfo.UserToken, // 令牌(建立自己的业务线系统时需要在中台申请)
                 UserId = roomInfo.UserId // 教师的Uid
-            });
+            };
+            var imServiceConnectResult = _imService.StartConnect(_connectInfo);
             if (imServiceConnectResult)
             {
                 // Not awaited. After 5 seconds it resolves this attempt's wait with false unless
@@ -109,16 +142,88 @@
     private async void ImServiceOnAbnormalDisconnect(object? sender, EventArgs e)
     {
         Log.Message("[ImProvider] IM 回调：断开连接");
+        if (Interlocked.Exchange(ref _isReconnecting, 1) == 1)
+        {
+            // A reconnect round is already running; it alone decides whether Disconnected is raised.
+            return;
+        }
+
+        try
+        {
+            if (await TryReconnectAsync(_disposeCancellation.Token))
+            {
+                return;
+            }
+
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposed while waiting to reconnect; there is no owner left to tell.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isReconnecting, 0);
+        }
+    }
+
+    /// <summary>
+    /// 断连后尝试自动重连
+    /// </summary>
+    /// <returns>等待或重连后是否已连接</returns>
+    private async Task<bool> TryReconnectAsync(CancellationToken cancellationToken)
+    {
         var reconnectDelay = 5000;
-        // A drop is reported only if the service is still not connected after 5000 ms; a reconnect
-        // within that time is never raised as Disconnected.
-        await Task.Delay(reconnectDelay);
+        // The service gets 5000 ms to come back by itself; a reconnect within that time is never
+        // raised as Disconnected and starts no attempt of our own.
+        await Task.Delay(reconnectDelay, cancellationToken);
         if (_imService.IsConnected)
         {
-            return;
-        }
-
-        Disconnected?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        var connectInfo = _connectInfo;
+        if (connectInfo is null)
+        {
+            return false;
+        }
+
+        for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (_imService.IsConnected)
+            {
+                return true;
+            }
+
+            Log.Message($"[ImProvider] 自动重连 第 {attempt}/{MaxReconnectAttempts} 次");
+            // ImServiceOnConnected completes this source and raises Connected, so the owner rejoins.
+            var waitConnectSource = new TaskCompletionSource<bool>();
+            _waitConnectSource = waitConnectSource;
+            if (_imService.StartConnect(connectInfo))
+            {
+                var finished = await Task.WhenAny(waitConnectSource.Task,
+                    Task.Delay(ReconnectTimeout, cancellationToken));
+                if (finished == waitConnectSource.Task && await waitConnectSource.Task)
+                {
+                    return true;
+                }
+
+                waitConnectSource.TrySetResult(false);
+            }
+            else
+            {
+                Log.Message("[ImProvider] 自动重连失败");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            if (attempt < MaxReconnectAttempts)
+            {
+                await Task.Delay(ReconnectInterval, cancellationToken);
+            }
+        }
+
+        return _imService.IsConnected;
     }
 
     /// <summary>
@@ -132,5 +237,10 @@
         Connected?.Invoke(this, e);
     }
 
-    public void Dispose() => _imService.Dispose();
+    public void Dispose()
+    {
+        // Stops a pending reconnect round before the service goes away.
+        _disposeCancellation.Cancel();
+        _imService.Dispose();
+    }
 }
